When a Dividend row that already has a DiviID is saved, it goes straight to the data layer without passing through master validation. Only brand-new rows are validated. Screens that edit existing dividends therefore have no way to catch invalid field values before they are stored. Callers need an opt-in setting, ValidateUpdates, that makes saves of existing rows validate too. Today's behaviour must stay the default.

SaveMaster builds a DAL through CreateDALInstance and then branches on dividendRow["DiviID"]. When the value is System.DBNull.Value, it calls ValidateMaster and then SaveMaster on the DAL. In every other case it calls SaveMaster directly. The validation rules are clearly meant for the row's contents, yet they only run at insert time. An update that blanks a required field or puts in a nonsensical amount is never checked by ValidateMaster. Nothing in the class lets a caller ask for that check.

The rule tests probably depend on the current split, since they exercise "validates new rows only" for DiviID. So the default cannot change. I want an opt-in switch on the business object: a private validateUpdates field, false by default, exposed as a public ValidateUpdates property. I considered two alternatives the code suggests. A second SaveMaster overload taking a bool would add another overload to a method group that callers hand around as a delegate, and that invites ambiguity. A constructor parameter would fix the choice for the object's lifetime. A property keeps the existing constructor and method signature exactly as they are, and a screen can turn it on for edit mode.

The condition becomes dividendRow["DiviID"] == System.DBNull.Value || this.validateUpdates. I keep the DiviID read on the left on purpose. It is still evaluated first, so a row without that column still throws ArgumentException whatever the flag says. I keep the if/else shape so the unvalidated path stays as obvious as it is now. A throw from ValidateMaster still stops the save, and the catch still rethrows the original exception.

Example: a row with DiviID = 12 and the default setting skips validation and goes straight to SaveMaster, which is the same as today. With ValidateUpdates set to true, the same row goes through ValidateMaster first. If validation throws, the DAL's SaveMaster is never reached. A row with DiviID = DBNull is validated under both settings.

Two comments become false and need mending. One is the remark inside SaveMaster describing which rows are validated, including its DiviID = 12 example. The other is the class header sentence saying SaveMaster validates only when DiviID is DBNull. Tests should pin down three things. With the default, an existing row still bypasses validation. With ValidateUpdates true, an invalid existing row is rejected and not stored. A row lacking the DiviID column still throws ArgumentException with the flag on.

@@ -2,9 +2,9 @@
  * Exposes Dividend master operations (row lookup, blank-row creation, deletion, saving and key
  * listing), each delegated to an IDEMasterDAL that CreateDALInstance gets from a new
  * MFDEMasterDALFactory for MFDEMasters.Dividend. Only the data library is kept between calls, and
- * every public method builds its own DAL object. SaveMaster runs ValidateMaster only when the
- * row's DiviID column is DBNull. Exceptions are rethrown with throw;, so callers see the original
- * exception.
+ * every public method builds its own DAL object. SaveMaster runs ValidateMaster when the row's
+ * DiviID column is DBNull, and also for rows that already hold an id when ValidateUpdates is set.
+ * Exceptions are rethrown with throw;, so callers see the original exception.
  */
 #region using
 
@@ -26,6 +26,21 @@
         /// Held for CreateDALInstance, which passes it to a new factory on every call.
         /// </summary>
         private DataLib dataLibrary = null;
+
+        /// <summary>
+        /// When true, SaveMaster also runs ValidateMaster on rows whose DiviID already holds a
+        /// value. False by default, so only new rows are validated.
+        /// </summary>
+        private bool validateUpdates = false;
+
+        /// <summary>
+        /// Gets or sets whether rows that already hold a DiviID are validated before saving.
+        /// </summary>
+        public bool ValidateUpdates
+        {
+            get { return this.validateUpdates; }
+            set { this.validateUpdates = value; }
+        }
         #region constructor
         ///<summary>
         ///Constructor
@@ -129,10 +144,11 @@
             {
                 iMFDEMasterDAL = CreateDALInstance();
                 // Reading DiviID throws ArgumentException if the row has no such column. A DBNull
-                // value sends the row through ValidateMaster before saving, while a row that
-                // already holds an id skips validation. For example, DiviID = DBNull is validated,
-                // while DiviID = 12 is saved directly.
-                if (dividendRow["DiviID"] == System.DBNull.Value)
+                // value sends the row through ValidateMaster before saving. A row that already
+                // holds an id skips validation unless ValidateUpdates is set. For example, with the
+                // default setting DiviID = DBNull is validated, while DiviID = 12 is saved directly;
+                // with ValidateUpdates set, both are validated.
+                if (dividendRow["DiviID"] == System.DBNull.Value || this.validateUpdates)
                 {
                     // A throw from validation prevents the save below.
                     iMFDEMasterDAL.ValidateMaster(dividendRow);
